The soul and astrology tests are thin on refusals. When a ten-draw is turned down, only the soul count and silver are checked, so an altered soul or a moved realm goes unnoticed. The star click with no readings left compares only the shown stars. Nothing tries a draw just one silver short, or a ten-draw into a full bag. Please make these tests prove that a refused action leaves the role's relevant state as it was, and cover those missing cases. Existing checks stay. This matters because a refusal that quietly costs something is easy to miss.

The refusals in this class are judged by totals. After the second ten-draw, the test asks for 14 souls and 152000 silver. After the full-bag prompt it asks for 150 souls and 32000 silver. After a star click with readings at zero it asks only that the joined star ids are the same string. Each is a correct check, but each looks at a small slice of what a mistaken refusal could disturb.

Take the second ten-draw with 152000 silver. Suppose the server turns it down but overwrites the id of one held soul on the way, or still moves the role to another realm. The present lines see 14 and 152000 and pass. If the test takes the JSON of souls, silver and realm before the click and compares it afterwards, a soul going from id 17001 to 17003 makes the two strings differ, and the test fails where it should.

The full-bag test has a subtler gap. Its count is read from the local souls array, fetched before the hall is opened. If the server ever puts a fresh array on the role instead of changing the existing one, the local variable still holds 150 entries whatever the role now contains. I don't know that the server does this, and it probably changes the array in place, but the check should not depend on it. Reading the role again through s.Role removes the doubt.

So I want one small helper, Held, that takes the session and the names of some role parts and returns them as name and JSON, one a line. A string suits this because xunit shows where two strings part, and the class already compares star ids as a string through Stars. ToJsonString comes from System.Text.Json.Nodes, which the file already imports, and the null-conditional call means a part the role lacks is written as an empty value instead of throwing.

The obvious alternative is to compare the entire role. That reads as stricter, but a role probably carries fields that move by themselves, such as times or recovering counters, and one of those would make the tests fail for reasons unrelated to drawing. Naming the parts keeps each test about its own subject: souls, silver and realm for a draw; astrology, props and gold for a star reading. The other alternative, a separate assertion per field of every soul, is long and goes stale as soon as a soul gains a field.

The moment of the first snapshot matters. Opening the hall or the forum may itself tidy the role, for instance by filling in fields that the sparse test souls do not have, since those carry only uid, id and lv. I therefore take the snapshot after OpenHall returns, and in the forum after readings is set to 0. Whatever the login does is then in both strings, and only the click under test lies between them.

The second gap is in the amounts. The present refusal uses 152000 silver against a stated requirement of 300000. A server that let ten draws through from 250000 would still refuse at 152000, so the existing assertions would pass with the wrong threshold. A case that starts with 299999 catches that: the draw would go through, the souls and silver would change, and the comparison would fail. The same reasoning gives 3999 for a single realm-1 draw, which costs 4000.

Those two cases differ only in the button and the starting silver, so one theory with two rows fits better than two copied facts. Each row gets its own session. Changing s.Role["silver"] halfway through one session would leave the client with the old figure, at least until a reply refreshes it, and then it would be unclear which side had refused. Setting it before OpenHall means client and server start from the same amount. The direct assertion on silver stays beside the snapshot so that a failure there names the number plainly.

The full bag also deserves a ten-draw. The existing test presses only the single-draw button, and its role has 32000 silver, which is too little for a ten-draw anyway. Pressing the other button there would prove nothing about the bag. The new case gives the role 300000, exactly what a ten-draw asks for, so a full bag is the only reason left to refuse. I don't assert a prompt in that case, because which message the client shows for ten draws still has to be checked; I pin only that 150 souls, the silver and the realm remain.

Two tests now need a bag of 150, so the filling loop moves into FillBag, with the explanation of why uid 1137 begins row 28 kept next to it. It returns the array, so the existing assertion on souls.Count in the full-bag test still compiles and still runs. The uid range, the id 17017 and the limit of 150 are the same as before, and so is the cell that OpenHall waits for.

In the existing full-bag test, the prompt appears and the totals are read at once. If the prompt comes from the client alone while a request is still under way, that could be too early to see damage. I place the new comparison after the half-second wait that already precedes the arrange button, which gives a late reply a chance to land. For the forum, the comparison follows the existing two-second wait, and the check on the star ids stays right after it. A reading that goes below zero, or a reward handed out for nothing, now shows up there.

What the tests should pin down is therefore simple: after a refused click, the named parts of the role are character for character what they were. The comments that say only souls and silver, or only the stars string, are checked need to say the wider thing, since they would otherwise understate the tests. The main risk is a part that legitimately changes during the short wait. I consider that unlikely for these few names, but the suite has to be run to confirm it.

@@ -26,6 +26,13 @@
         /// </summary>
         static string Stars(GameSession s) => string.Join("_", s.Role["astrology"]["stars"].AsArray());
 
+        /// <summary>
+        /// Gives the named parts of the server's role as JSON, one a line. Taken before and after an
+        /// action the game must refuse, the two strings are equal only if none of the parts changed.
+        /// </summary>
+        static string Held(GameSession s, params string[] parts) =>
+            string.Join("\n", parts.Select(p => p + "=" + s.Role[p]?.ToJsonString()));
+
         [Fact]
         public void ADrawPaysTheRealmsSilverAndAddsItsSoulAndTenDrawsAddTenSouls()
         {
@@ -67,9 +74,11 @@
                 // The hall lists five a row: the fourteenth soul ends the third row.
                 Assert.Contains("Items/2/" + s.Role.Objs("souls").Last().I("uid") + "/BtnListRule", s.Run("dump " + Hall + "/AnchorCenterTop/Group1/PanelList/Items"));
                 // With 152000 left, below the 300000 a ten-draw asks for, the second ten-draw
-                // changes nothing: souls and silver both stay the same.
+                // changes nothing: every soul, the silver and the realm stay as they were.
+                string before = Held(s, "souls", "silver", "realm");
                 s.Run("click " + Hall + "/AnchorCenterBottom/GroupBack/BtnRealizate10Times");
                 s.Game.Wait(2);
+                Assert.Equal(before, Held(s, "souls", "silver", "realm"));
                 Assert.Equal(14, s.Role.Objs("souls").Count());
                 Assert.Equal(152000, s.Role.I("silver"));
             }
@@ -143,6 +152,53 @@
         /// already refer to Hall.
         /// </summary>
         const string Hall = "GameRoot/UIParent/HRSceneSoulClifford/PanelSoulClifford";
+
+        /// <summary>
+        /// Fills the role's bag. New souls start at uid 1000 and stop at 150 in total. With the
+        /// role's three own souls listed first, uid 1137 is the 141st soul, which at five a row
+        /// begins row 28.
+        /// </summary>
+        static JsonArray FillBag(GameSession s)
+        {
+            JsonArray souls = s.Role.Arr("souls");
+            for (int uid = 1000; souls.Count < 150; uid++) souls.Add(new JsonObject { ["uid"] = uid, ["id"] = 17017, ["lv"] = 1 });
+            return souls;
+        }
+
+        // A realm-1 draw costs 4000 and a ten-draw asks for 300000; each row is one silver short.
+        [Theory]
+        [InlineData("BtnClifford1", 3999)]
+        [InlineData("BtnRealizate10Times", 299999)]
+        public void ADrawOneSilverShortChangesNothing(string button, int silver)
+        {
+            using (GameSession s = new GameSession())
+            {
+                s.Role["silver"] = silver;
+                OpenHall(s);
+                string before = Held(s, "souls", "silver", "realm");
+                s.Run("click " + Hall + "/AnchorCenterBottom/GroupBack/" + button);
+                s.Game.Wait(2);
+                Assert.Equal(before, Held(s, "souls", "silver", "realm"));
+                Assert.Equal(silver, s.Role.I("silver"));
+            }
+        }
+
+        [Fact]
+        public void AFullBagStopsTenDrawsThatTheSilverWouldAllow()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // The silver is enough for a ten-draw, so only the full bag can refuse it.
+                s.Role["silver"] = 300000;
+                FillBag(s);
+                OpenHall(s, "28/1137");
+                string before = Held(s, "souls", "silver", "realm");
+                s.Run("click " + Hall + "/AnchorCenterBottom/GroupBack/BtnRealizate10Times");
+                s.Game.Wait(2);
+                Assert.Equal(before, Held(s, "souls", "silver", "realm"));
+                Assert.Equal(150, s.Role.Objs("souls").Count());
+            }
+        }
 
         [Fact]
         public void TheIntroductionShowsEachRealmsSoulsAndOneOpensItsDetails()
@@ -181,13 +237,10 @@
             using (GameSession s = new GameSession())
             {
                 const string Prompt = "GameRoot/UIParent/HRScenePromptSoulSystem/PanelPromptSoulSystem";
-                JsonArray souls = s.Role.Arr("souls");
-                // New souls start at uid 1000 and stop at 150 in total. With the role's three own
-                // souls listed first, uid 1137 is the 141st soul, which at five a row begins row
-                // 28.
-                for (int uid = 1000; souls.Count < 150; uid++) souls.Add(new JsonObject { ["uid"] = uid, ["id"] = 17017, ["lv"] = 1 });
+                JsonArray souls = FillBag(s);
                 // The list opens on its last rows.
                 OpenHall(s, "28/1137");
+                string before = Held(s, "souls", "silver", "realm");
                 s.Run("click " + Hall + "/AnchorCenterBottom/GroupBack/BtnClifford1");
                 Assert.True(s.WaitFor(Prompt + "/LabelText", 5));
                 Assert.Contains("label=\"魄包已满，请先清理\"", s.Run("dump " + Prompt));
@@ -196,6 +249,9 @@
                 Assert.Equal(150, souls.Count);
                 Assert.Equal(32000, s.Role.I("silver"));
                 s.Game.Wait(0.5f);
+                // Read again from the role after the wait, so a late reply or a replaced souls
+                // array would show here.
+                Assert.Equal(before, Held(s, "souls", "silver", "realm"));
                 // The prompt's arrange button closes the prompt and opens the soul bag, whose
                 // count reads 150 of 150.
                 s.Run("click " + Prompt + "/BtnArrange");
@@ -268,11 +324,13 @@
                 Assert.Contains("label=\"观星说明\"", s.Run("dump GameRoot/UIParent/HrSceneAstrologyForumExplanation"));
                 s.Run("click GameRoot/UIParent/HrSceneAstrologyForumExplanation/PanelAstrologyForumSay/AnchorCenter/BtnClose");
                 s.Game.Wait(1);
-                // Readings are zeroed directly in the server's role; the stars string is then
-                // checked to be unchanged after the click.
+                // Readings are zeroed directly in the server's role; the click must then change
+                // neither the astrology state, with its stars and readings, nor the props or gold.
                 s.Role["astrology"]["readings"] = 0;
+                string before = Held(s, "astrology", "props", "gold");
                 s.Run("click " + Forum + "/GroupStar/BtnStar2");
                 s.Game.Wait(2);
+                Assert.Equal(before, Held(s, "astrology", "props", "gold"));
                 Assert.Equal("92009_92010_92011_92012_92001", Stars(s));
             }
         }
